When a server-side delete fails, the job's failure handling is one long nested chain. Every final failure repeats the same report, log and recovery steps, and the retry limit is a bare number. The server's error response is never released, which can hold a pooled connection. A reply that carries no error code breaks the code comparisons from inside the error handler. When that happens the job escapes with no operation log and no local file recovery. Failure handling should be easy to follow and should always release the response. A reply without a code should be treated as an ordinary server failure.

When DeleteObjectRequest fails with a WebException, OnProcess does all of its classification inline. First it builds a PutObjectResponse from the exception to read the server's error code. It then asks Utils.CheckErrorTypeAndRetry for the error type and walks an if/else chain on the status. Network and retryable errors become Retry and store a network message. A 404, or a 409 carrying DeleteReserved, becomes Complete. A 403 with ObjectLocked, or a 412, ends the job. So does a 403 with AccessDenied, and so does any other protocol error. Errors that are not protocol errors are retried. After the chain, a Retry with RetryCounter at 2 or more is turned into a final failure.

Four of those branches end the job the same way. Each calls ErrorData.SendError with a text, writes a messResultFail operation entry with the same text, calls RecoveryOnError and sets End. The only variation is that the SignatureDoesNotMatch/PasswordExpired branch skips SendError. The retry cap does the same thing again with a trace line in the middle. A reader has to compare five near-identical blocks to see that they really are the same. A future change to how a failed delete is reported has to be made five times.

There are two concrete defects in that block. First, ex.Response is read through errResponse and handed to PutObjectResponse, but it is never closed. On the success path the code does close its DeleteObjectResponse. An unclosed error response can keep an HTTP connection checked out of the pool, and repeated failures during a sync run would slowly starve later requests to the same host.

Second, every comparison is written as res.ErrorCode.Equals(...). For a 409 or a 403 whose body has no parseable error code, ErrorCode is probably null. The same holds for any protocol error that reaches the catch-all branch. A null ErrorCode throws NullReferenceException inside the catch (WebException) block. The sibling catch (Exception) does not catch exceptions thrown from another catch clause, so the exception leaves OnProcess. No messResultFail entry is written and RecoveryOnError never runs. The user has deleted a file locally, the server still holds it, and nothing reports the mismatch.

I want the classification in its own method, ClassifyDeleteFailure, which returns the ProcEnd. Beside it go a small helper that performs the shared ending and another that closes the error response. The certificate retry has to stay inline in the catch clause because it jumps back to retry_label with goto, and that jump only works from inside OnProcess. After that check, the catch clause becomes a single call that assigns ret. The classifier wraps its whole body in try/finally and closes ex.Response in the finally. That way the response is released on every outcome, including the early returns for Complete. It is released only after PutObjectResponse and Utils.GetMessageFromWebException have had their chance to read it.

For the comparisons I use the static string.Equals(errorCode, ...) rather than the instance method. A missing code then simply matches nothing. I considered substituting a default string for the null, but that would rely on a made-up value never colliding with a real code. The static comparison needs no such value. With no code, a 409 is no longer taken as DeleteReserved, and a 403 matches neither ObjectLocked nor AccessDenied. Either one falls into the generic branch. The signature and password codes do not match either, so the user is notified, the failure is logged and the file is recovered. This is the one deliberate change in results.

The shared ending becomes EndWithRecovery(account, path, errText, notifyUser). When notifyUser is set it calls SendError, then writes the failure operation entry with the same text, then calls RecoveryOnError, and returns End. This keeps the order the protocol-error branches use today. The AccessDenied branch passes Resources.errMessAccessDenied, as it does now. The lock/412 and generic branches pass the message from Utils.GetMessageFromWebException. That message is now computed once instead of twice, which should give the same text. The signature/password branch passes notifyUser as false, as today.

The retry cap becomes a named constant, MaxRetryCount, set to 2 with the same >= comparison. A job retries on RetryCounter 0 and 1 and gives up on 2, exactly as before. In the capped path I write the "リトライ最大回数超過" trace line first and then call EndWithRecovery. The only difference from today is that this internal trace line now comes before the SendError call instead of after it. The user-visible notification, the operation log text and the recovery are unchanged.

Trace lines should still name the same origin. OnProcess already captures med with MethodInfo.GetCurrentMethod() and never uses it. I pass med into the classifier and use it for the NetworkError/RetryError, "プロトコル以外のエラー" and retry-limit traces and for WriteException. Those entries therefore keep naming the method they name today, and do not pick up the new helper's name.

Take a 412 on a job with RetryCounter 0. Today it takes the ObjectLocked/412 branch: SendError with the web exception message, a messResultFail entry with that message, RecoveryOnError, End. After the change it goes through the same branch in the classifier with the same three calls in the same order, and the response is also closed. Next, take a network error on RetryCounter 2. Today the result is a network-message SendError, the limit trace, a failure entry and recovery, ending in End. After the change the same calls happen with the trace moved ahead of SendError.

Now take a 409 whose body yields no error code. Today the comparison throws and OnProcess faults, with no log and no recovery. After the change, string.Equals returns false for DeleteReserved and for both auth codes. The job notifies the user, writes a failure entry, restores the file if the parent folder exists, and ends with End.

The non-web catch (Exception) clause stays as it is. It writes the operation entry before SendError and also calls WriteException between them. Moving it onto the helper would reorder those calls for no benefit. The file header and the existing comments about 404 and DeleteReserved stay true. The comment that described the retry cap as "reached 2" moves into the classifier and refers to the constant.

Tests should pin down several things. A 404 and a 409/DeleteReserved return Complete without SendError. A 403/ObjectLocked, a 412, a 403/AccessDenied and an unknown protocol code each return End, call RecoveryOnError, and notify the user with the expected text. SignatureDoesNotMatch and PasswordExpired return End without notifying. A network error returns Retry at RetryCounter 1 and End with recovery at 2. A protocol error with no code returns End instead of throwing. In every case ex.Response ends up closed.

@@ -18,6 +18,9 @@
 
 namespace RensaRex {
 	public class DeleteFileProcess : Process {
+        // A job whose RetryCounter has reached this value stops retrying and ends as a failure.
+        private const int MaxRetryCount = 2;
+
         public DeleteFileProcess() {
             // Deletions run in the upload direction, which matches JobDirection.Upload in
             // SaveJobData.
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// Each guard ends the job as a success: the file has reappeared on disk, the server row is
 		/// missing, it was never uploaded, or it is already deleted. The client row is needed
-		/// because it supplies the ETag and key.
+		/// because it supplies the ETag and key. A failed request is sorted by
+		/// ClassifyDeleteFailure.
 		/// </summary>
 		public override async System.Threading.Tasks.Task<ProcEnd> OnProcess(Message msg) {
             ProcEnd ret = ProcEnd.Err;
@@ -164,63 +168,7 @@
                     }
                 }
 
-                string errMessage = "";
-                HttpWebResponse errResponse = ex.Response as System.Net.HttpWebResponse;
-                // The response object is built from the exception only to read the server's
-                // ErrorCode.
-                PutObjectResponse res = new PutObjectResponse(ex);
-                WebExceptionType webExceptionType = Utils.CheckErrorTypeAndRetry(ex);
-                // Network and retryable errors keep a network message for the final report in case
-                // the retry limit is hit.
-                if (webExceptionType == WebExceptionType.NetworkError || webExceptionType == WebExceptionType.RetryError) {
-                    Log.Write(MethodBase.GetCurrentMethod(), webExceptionType== WebExceptionType.NetworkError ? "NetworkError" : "RetryError", account, msg.Path);
-                    errMessage = Resources.errMessNetworkError;
-                    ret = ProcEnd.Retry;
-                } else if (ex.Status == WebExceptionStatus.ProtocolError) {
-                    // A 404 means the object is already gone, so the job counts as Complete and
-                    // ExecuteAfterProcess still records the deletion.
-                    if (errResponse.StatusCode == HttpStatusCode.NotFound) {
-                        ret = ProcEnd.Complete;
-                    } else if (errResponse.StatusCode == HttpStatusCode.Conflict && res.ErrorCode.Equals(Dordetia.Common.ErrorCode.DeleteReserved.ToString())) {
-                        ret = ProcEnd.Complete;
-                    } else if (errResponse.StatusCode == HttpStatusCode.Forbidden && res.ErrorCode.Equals(Dordetia.Common.ErrorCode.ObjectLocked.ToString()) || errResponse.StatusCode == HttpStatusCode.PreconditionFailed) {
-                        ErrorData.SendError(Utils.GetMessageFromWebException(ex), msg.Path);
-                        Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, Utils.GetMessageFromWebException(ex), account.ID, DateTime.Now, msg.Path);
-                        RecoveryOnError(account, msg.Path);
-                        ret = ProcEnd.End;
-                    } else if (errResponse.StatusCode == HttpStatusCode.Forbidden && res.ErrorCode.Equals(Dordetia.Common.ErrorCode.AccessDenied.ToString())) {
-                        ErrorData.SendError(Resources.errMessAccessDenied, msg.Path);
-                        Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, Resources.errMessAccessDenied, account.ID, DateTime.Now, msg.Path);
-                        RecoveryOnError(account, msg.Path);
-                        ret = ProcEnd.End;
-                    } else if (!res.ErrorCode.Equals(Dordetia.Common.ErrorCode.SignatureDoesNotMatch.ToString()) && !res.ErrorCode.Equals(Dordetia.Common.ErrorCode.PasswordExpired.ToString())) {
-                        ErrorData.SendError(Utils.GetMessageFromWebException(ex), msg.Path);
-                        Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, Utils.GetMessageFromWebException(ex), account.ID, DateTime.Now, msg.Path);
-                        RecoveryOnError(account, msg.Path);
-                        ret = ProcEnd.End;
-                    } else {
-                        Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, Utils.GetMessageFromWebException(ex), account.ID, DateTime.Now, msg.Path);
-                        RecoveryOnError(account, msg.Path);
-                        ret = ProcEnd.End;
-                    }
-                } else {
-                    // Errors that are neither network nor protocol errors are logged and retried.
-                    Log.Write(MethodBase.GetCurrentMethod(), "プロトコル以外のエラー", account, msg.Path);
-                    Log.WriteException(MethodBase.GetCurrentMethod(), ex);
-                    errMessage = Utils.GetMessageFromWebException(ex);
-                    ret = ProcEnd.Retry;
-                }
-                // A job whose RetryCounter has reached 2 stops retrying. It reports the saved
-                // message, recreates the file and ends.
-                if (ret == ProcEnd.Retry) {
-                    if (msg.RetryCounter >= 2) {
-                        ErrorData.SendError(errMessage, msg.Path);
-                        Log.Write(MethodBase.GetCurrentMethod(), "リトライ最大回数超過", account, msg.Path);
-                        Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, errMessage, account.ID, DateTime.Now, msg.Path);
-                        RecoveryOnError(account, msg.Path);
-                        ret = ProcEnd.End;
-                    }
-                }
+                ret = ClassifyDeleteFailure(ex, account, msg, med);
                 
             } catch (Exception ex) {
                 // Any non-web exception ends the job at once, with no retry, after reporting and
@@ -236,6 +184,64 @@
         }
 
         /// <summary>
+        /// Sorts a failed delete request into Complete, Retry or End. The error response is always
+        /// closed before returning. Trace entries are written under the caller's method, med.
+        /// </summary>
+        private ProcEnd ClassifyDeleteFailure(WebException ex, Account account, Message msg, MethodBase med) {
+            try {
+                HttpWebResponse errResponse = ex.Response as System.Net.HttpWebResponse;
+                // The response object is built from the exception only to read the server's
+                // ErrorCode. A reply without a code matches none of the comparisons below, so it
+                // ends as a generic failure instead of throwing.
+                PutObjectResponse res = new PutObjectResponse(ex);
+                string errorCode = res.ErrorCode;
+                WebExceptionType webExceptionType = Utils.CheckErrorTypeAndRetry(ex);
+                string errMessage;
+                // Network and retryable errors keep a network message for the final report in case
+                // the retry limit is hit.
+                if (webExceptionType == WebExceptionType.NetworkError || webExceptionType == WebExceptionType.RetryError) {
+                    Log.Write(med, webExceptionType== WebExceptionType.NetworkError ? "NetworkError" : "RetryError", account, msg.Path);
+                    errMessage = Resources.errMessNetworkError;
+                } else if (ex.Status == WebExceptionStatus.ProtocolError) {
+                    // A 404 means the object is already gone, so the job counts as Complete and
+                    // ExecuteAfterProcess still records the deletion.
+                    if (errResponse.StatusCode == HttpStatusCode.NotFound) {
+                        return ProcEnd.Complete;
+                    }
+                    if (errResponse.StatusCode == HttpStatusCode.Conflict && string.Equals(errorCode, Dordetia.Common.ErrorCode.DeleteReserved.ToString())) {
+                        return ProcEnd.Complete;
+                    }
+                    // A locked object or an ETag mismatch (412) ends the job with the server's message.
+                    if (errResponse.StatusCode == HttpStatusCode.Forbidden && string.Equals(errorCode, Dordetia.Common.ErrorCode.ObjectLocked.ToString()) || errResponse.StatusCode == HttpStatusCode.PreconditionFailed) {
+                        return EndWithRecovery(account, msg.Path, Utils.GetMessageFromWebException(ex), true);
+                    }
+                    if (errResponse.StatusCode == HttpStatusCode.Forbidden && string.Equals(errorCode, Dordetia.Common.ErrorCode.AccessDenied.ToString())) {
+                        return EndWithRecovery(account, msg.Path, Resources.errMessAccessDenied, true);
+                    }
+                    // A signature mismatch or an expired password is logged without notifying the user.
+                    bool authError = string.Equals(errorCode, Dordetia.Common.ErrorCode.SignatureDoesNotMatch.ToString())
+                                  || string.Equals(errorCode, Dordetia.Common.ErrorCode.PasswordExpired.ToString());
+                    return EndWithRecovery(account, msg.Path, Utils.GetMessageFromWebException(ex), !authError);
+                } else {
+                    // Errors that are neither network nor protocol errors are logged and retried.
+                    Log.Write(med, "プロトコル以外のエラー", account, msg.Path);
+                    Log.WriteException(med, ex);
+                    errMessage = Utils.GetMessageFromWebException(ex);
+                }
+
+                // A job whose RetryCounter has reached MaxRetryCount stops retrying. It reports the
+                // saved message, recreates the file and ends.
+                if (msg.RetryCounter >= MaxRetryCount) {
+                    Log.Write(med, "リトライ最大回数超過", account, msg.Path);
+                    return EndWithRecovery(account, msg.Path, errMessage, true);
+                }
+                return ProcEnd.Retry;
+            } finally {
+                CloseErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns Complete even when the database update fails, because that failure is only
         /// logged.
         /// </summary>
@@ -273,6 +279,19 @@
         }
 
         /// <summary>
+        /// Ends a failed delete. It notifies the user when asked, records the failure in the
+        /// operation log with the same text and restores the local file through RecoveryOnError.
+        /// </summary>
+        private ProcEnd EndWithRecovery(Account account, string targetPath, string errText, bool notifyUser) {
+            if (notifyUser) {
+                ErrorData.SendError(errText, targetPath);
+            }
+            Log.WriteOperation(Resources.OperationTypeDeleteFile, Resources.messResultFail, errText, account.ID, DateTime.Now, targetPath);
+            RecoveryOnError(account, targetPath);
+            return ProcEnd.End;
+        }
+
+        /// <summary>
         /// If the parent folder is gone too, nothing is recreated.
         /// </summary>
         private void RecoveryOnError(Account account, string targetPath) {
@@ -280,5 +299,19 @@
                 ReCreateFile(account, targetPath);
             }
         }
+
+        /// <summary>
+        /// Releases the server's error response so its connection returns to the pool. A failure
+        /// while closing is ignored.
+        /// </summary>
+        private static void CloseErrorResponse(WebException ex) {
+            if (ex.Response == null) {
+                return;
+            }
+            try {
+                ex.Response.Close();
+            } catch (Exception ) {
+            }
+        }
     }
 }
